DynamicUriBuilder accepts exactly one ending for the calling class and one for the calling method. A builder set up for methods ending in "Get" therefore leaves "Post" on the end of the segment for any other method, and a class ending in "Service" is never found when the rule says "Controller". Let ClassEndRule and MethodEndRule each hold several endings separated by a vertical bar, such as "Get|Post". When more than one ending fits a name, the longest should be stripped, whatever order they are written in. Rules with a single ending must give the same Uri as today.

The builder compares the whole text of each rule with the end of a name. For every stack frame it checks `className.EndsWith(this.ClassEndRule)`, and once a class fits, it checks `methodName.EndsWith(this.MethodEndRule)` in the same way. Each rule can therefore describe only one naming convention. A project whose methods end in both Get and Post, or whose callers are both controllers and services, has to choose the right rule at every call site, which defeats the purpose of deriving the path from the caller.

Take a method QueryPost in a class OrderController, with ClassEndRule "Controller" and MethodEndRule "Get". The class part becomes "/Order", but the method part stays "/QueryPost", because the name does not end in "Get". Writing "Get|Post" doesn't help at present: the entire string is compared, nothing ends with it, and the result is still "/Order/QueryPost". With the rule split into its parts, "Post" fits and the result becomes "/Order/Query".

The class rule fails more visibly. With "Controller|Service" as ClassEndRule, a call from StockService fits no frame today, so only the base URL comes back with no extra segments. Once the endings are tried separately, the StockService frame fits on "Service" and contributes "/Stock". The search still goes frame by frame, so the nearest caller that fits any of the endings wins. The order in which the endings are written must not make a more distant class win, so I test all endings against one frame before moving to the next.

I could add list-valued properties beside the two strings, but then there would be two ways to state the same rule and a question of which takes precedence. Keeping the string properties and giving the vertical bar a meaning is smaller and leaves existing initialisers alone. The bar is a safe separator because it can't appear in a C# class or method name, so no rule that fits an ordinary name today contains one. The callers I know of set "Controller" and "Get", or set neither property; splitting "Controller" yields that one ending again, and the comparison is the same `EndsWith` call.

Overlapping endings need a definite answer. For OrderApiController and the rule "Controller|ApiController", taking the first fit would give "OrderApi", while reversing the rule would give "Order". A result that depends on the order of the text would be a trap, so I pick the longest ending that fits, and both spellings give "Order". One small helper can do this for class and method names alike, returning null when nothing fits.

Empty parts need care, because every string ends with the empty string. If "Controller|" produced an empty ending, the first frame with a declaring type would count as a match. I drop empty parts while splitting, so a rule made only of bars fits nothing: for the class that leaves the base URL, and for the method it leaves the full name, which is what such text gives now. I don't trim spaces around the parts, because trimming would also change how a single rule with a stray space behaves; the property comments should say so.

Some behaviour I leave alone on purpose. The blank check on ClassEndRule still decides whether the stack is walked at all, and a blank MethodEndRule still leaves the method segment out. A name that consists solely of its ending, such as a method called Post under "Get|Post", yields an empty segment, just as a method called Get does with the rule "Get" today. The class rule can be split once before the loop, since it's used for each frame; the method rule is needed only for the frame that fits.

Tests should pin down QueryPost under "Get|Post", a class found through the second ending, and both orders of "Controller|ApiController" giving the same path. A rule with a trailing bar should behave like the rule without it, and single endings should keep their present result. These tests need real classes with fitting names, because the segments come from the call stack, and probably methods marked against inlining so that the expected frame is there in optimised builds.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// 调用方法类名 结束 的规则，判断规则简单到判断结尾相同
+        /// 可用竖线（|）分隔多个结尾，如 Controller|Service，同时符合多个时去掉最长的一个
+        /// 竖线两旁的空格不会被去掉
         /// </summary>
         public string ClassEndRule {
             get;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 调用方法方法名 结束 的规则，判断规则简单到判断结尾相同，
+        /// 可用竖线（|）分隔多个结尾，如 Get|Post，同时符合多个时去掉最长的一个
+        /// 竖线两旁的空格不会被去掉
         /// </summary>
         public string MethodEndRule {
             get;
@@ -67,6 +71,7 @@
                 StackTrace stackTrace = new StackTrace(true);
                 StackFrame[] sfs = stackTrace.GetFrames(); if (sfs == null) return  new Uri(sb.ToString());
                 Int32 counter = sfs.Length;
+                string[] classEndRules = SplitEndRule(this.ClassEndRule);
                 // Starts at frame 1 to skip this method itself and stops before the outermost
                 // frame. When this method is called through ToString, the search starts at
                 // ToString.
@@ -79,12 +84,15 @@
                     }
                     var className = methodBase.DeclaringType.Name;
 
-                    if (className.EndsWith(this.ClassEndRule)) {
-                        sb.AppendFormat("/{0}", className.Substring(0, className.Length - this.ClassEndRule.Length));
+                    // All class endings are tried on this frame before the next one is looked at.
+                    string classEnd = FindLongestEnd(className, classEndRules);
+                    if (classEnd != null) {
+                        sb.AppendFormat("/{0}", className.Substring(0, className.Length - classEnd.Length));
                         //方法处理
                         if (!string.IsNullOrWhiteSpace(this.MethodEndRule)) {
                             var methodName = methodBase.Name;
-                            sb.AppendFormat("/{0}", methodName.EndsWith(this.MethodEndRule) ? methodName.Substring(0, methodName.Length - this.MethodEndRule.Length) : methodName);
+                            string methodEnd = FindLongestEnd(methodName, SplitEndRule(this.MethodEndRule));
+                            sb.AppendFormat("/{0}", methodEnd == null ? methodName : methodName.Substring(0, methodName.Length - methodEnd.Length));
                         }
                         // Only the first matching frame is used. With no match, the base URL is
                         // returned without extra segments.
@@ -96,6 +104,32 @@
             return new Uri(sb.ToString());
         }
 
+        /// <summary>
+        /// 将结尾规则按竖线（|）拆分为多个结尾
+        /// </summary>
+        /// <param name="endRule">结尾规则</param>
+        /// <returns>各个结尾，不包含空的结尾</returns>
+        private static string[] SplitEndRule(string endRule) {
+            // Every name ends with an empty string, so empty parts must not become endings.
+            return endRule.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查找名称符合的最长结尾，结果与结尾的书写顺序无关
+        /// </summary>
+        /// <param name="name">类名或方法名</param>
+        /// <param name="ends">可选的结尾</param>
+        /// <returns>符合的最长结尾，都不符合时返回null</returns>
+        private static string FindLongestEnd(string name, string[] ends) {
+            string longest = null;
+            foreach (string end in ends) {
+                if (name.EndsWith(end) && (longest == null || end.Length > longest.Length)) {
+                    longest = end;
+                }
+            }
+            return longest;
+        }
+
         public override string ToString() {
             Uri uri = this.GetAppSettingValue();
             return uri == null ? string.Empty : uri.ToString();
